When a level of MiniGame03 is built, almost every object it creates lands directly at the top level of the scene hierarchy. Hundreds of clones for tiles, elements, frames, particles, pop-up windows, score popups and stars sit in one flat list, so finding or hiding one kind while debugging is tedious. The mini-game's board, effect and pop-up window objects should appear under one collapsible entry, sorted by kind. The background, destination picture, top-level buttons and displays, and the large star may stay where they are. Object names, positions, rotations and gameplay must not change.

GamePlayUcitaj creates its objects with the three-argument Instantiate, which takes a prefab, a position and a rotation but no parent. Each clone therefore becomes a root object of the scene. That is harmless for play, but the hierarchy window turns into one long flat list. The particle loop alone adds 420 entries and the power particle loop adds 4 more, before counting the tiles, the elements, the frame pieces, the popups or the stars.

The need is purely one of organisation. Someone who wants to hide all frame pieces for a moment, or look at the stars that start at the time display, has to pick clones out of that list by hand. The code already knows which kind each object belongs to, because every kind has its own array or its own named field. That knowledge is simply never passed on to the scene.

I want one root node per call, with a child node for each kind: tiles, elements, frame pieces, wood particles, power particles, windows, popups, score stars and time stars. A small method makes an empty node under a given parent, and a second one moves any number of objects into a node. The second takes a params array, so the four frame pieces of a cell or the whole set of windows can be handed over without repeating the same SetParent call.

The obvious place to hang everything would be the transform of the MiniGame03 component itself. I avoid that because I would have to assume that its object sits at the origin with scale 1 and is never deactivated. If any of that were false, objects would shift or vanish together with the script's object. A freshly created GameObject has no such history: it starts at the origin, unrotated, with unit scale, so it is a neutral container.

Neutrality matters because other code probably moves these objects through localPosition. Today local and world positions are equal, since the clones have no parent. Take a time star: it is created at (889, 544, 0) and, as a root, its local position is the same. Under the new time star node, which sits at the origin inside a root that also sits at the origin, the local position is still (889, 544, 0) and so is the world position. The only difference is that its parent is now that node instead of null.

Rotation works the same way. For the power particle with index 2, localEulerAngles is set to 180 degrees around z, and the object sits at the origin. I move it into its node after the rotation is set, passing false to SetParent so the local values are kept as they are. Because the parent is unrotated, the particle still faces 180 degrees in the world. Passing true would give the same picture, but false avoids recomputing local values from world values, and so avoids any rounding.

Another way would be to sweep the arrays once at the end of the method. That would be shorter, but the arrays are probably longer than the number of objects created, since the loops run to limits such as BROJ_ELEMENATA and MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED rather than to the array length. A sweep would then have to step over empty slots. Moving each object right after it is created touches only slots that were just filled, and whoever adds a new kind later sees the grouping next to the creation.

I also considered the Instantiate overload that takes a parent. It would do the job in one step, but it would mean rewriting every creation line, and it is not available in older Unity versions. The `as GameObject` casts in this style hint that the project may have started on one of those. Leaving the existing creation lines alone and adding a separate parenting step keeps the prefab, the position and the rotation visibly the same.

Names are a temptation I resist. It would be pleasant to call an element by its cell number, but input handling elsewhere may well compare or look up clone names, and I cannot rule that out from here. The order inside a node already helps: tiles and elements are added in loop order, so a child's place in its node matches its array index, and the frame node holds left, right, top and bottom for one cell before the next. The nodes themselves carry a Grupa prefix, so they are unlikely to collide with a name lookup.

The manager calls InitLevel, then PostaviBrojLevelaIOstaleParametre, then LevelAktiviraj, and none of those signatures change. Since the level settings arrive after the objects are built, putting the level number into the root's name would show whatever value was there before, so I use a fixed name. A second InitLevel call already builds a second set of objects, and it would now build a second root next to the first, which at least makes such a duplicate easy to spot.

Visibility needs one check. SetActive on a clone keeps its meaning only while all its parents are active, and the new nodes are active from the start and nothing here switches them off. Someone can still untick a node in the editor to hide a whole kind, which is part of the point. Code elsewhere that expects one of these clones to be a root, for example by reading its parent or passing it to DontDestroyOnLoad, would notice the difference; that seems unlikely, but a quick search should confirm it.

A play-mode test should call GamePlayUcitaj and then check three things. The 420 wood particles share one parent, and that parent's parent is the root node. A time star still reports (889, 544, 0) for both its local and its world position. The four power particles keep their angles of 0, 90, 180 and 270 degrees. It should also assert that clone names are untouched, as that is the promise other code is most likely to lean on.

@@ -323,9 +323,32 @@
     }
 
     /// <summary>
+    /// Creates an empty hierarchy node that only holds other objects. A new GameObject sits at the
+    /// origin, unrotated and with scale 1, so local and world positions of its children are equal.
+    /// </summary>
+    Transform NapraviGrupu(string naziv, Transform roditelj)
+    {
+        GameObject grupa = new GameObject(naziv);
+        grupa.transform.SetParent(roditelj, false);
+        return grupa.transform;
+    }
+
+    /// <summary>
+    /// Moves already created objects under a group node. Their local position, rotation and scale
+    /// are kept as they are, and their names are not touched.
+    /// </summary>
+    void PremestiUGrupu(Transform grupa, params GameObject[] objekti)
+    {
+        for (int i = 0; i < objekti.Length; i++) {
+            objekti[i].transform.SetParent(grupa, false);
+        }
+    }
+
+    /// <summary>
     /// Instantiates every object the level uses and leaves them at initial positions. Sprites,
     /// visibility and final positions are applied later by LevelAktiviraj. The object arrays filled
-    /// here are what LevelAktiviraj indexes.
+    /// here are what LevelAktiviraj indexes. Board, effect and window objects are sorted by kind
+    /// under one root node, so the scene hierarchy stays readable.
     /// </summary>
     public void GamePlayUcitaj()
     {
@@ -349,6 +372,19 @@
         // replaces it with the relaxed-mode text.
         textTime.text = stringTimeDveTacke;
 
+        // One node per kind of object, all under a single root. The root is not a child of this
+        // script's object, so that object's own position and scale cannot shift the board.
+        Transform grupaSvihObjekata = NapraviGrupu("GrupaMiniGame03", null);
+        Transform grupaPodloga = NapraviGrupu("GrupaDrvenaPodloga", grupaSvihObjekata);
+        Transform grupaElemenata = NapraviGrupu("GrupaElementi", grupaSvihObjekata);
+        Transform grupaOkvira = NapraviGrupu("GrupaOkvir", grupaSvihObjekata);
+        Transform grupaParticles = NapraviGrupu("GrupaParticlesDrvenePodloge", grupaSvihObjekata);
+        Transform grupaPowerParticles = NapraviGrupu("GrupaPowerElementiParticle", grupaSvihObjekata);
+        Transform grupaProzora = NapraviGrupu("GrupaProzori", grupaSvihObjekata);
+        Transform grupaPoena = NapraviGrupu("GrupaPrikazPoena", grupaSvihObjekata);
+        Transform grupaZvezdicaScore = NapraviGrupu("GrupaZvezdicaScore", grupaSvihObjekata);
+        Transform grupaZvezdicaTime = NapraviGrupu("GrupaZvezdicaTime", grupaSvihObjekata);
+
         for (int i = 0; i < BROJ_ELEMENATA; i++) {    
             
             // Tiles are created at the element end positions. LevelAktiviraj then moves them to
@@ -368,6 +404,11 @@
 
             miniGameOkvirDole[i] = Instantiate(mustraMiniGameOkvirGoreDole, new Vector3(pozicijaXOkviraDole[i], pozicijaYOkviraDole[i], 0.0f), Quaternion.identity) as GameObject;
 
+            // Tiles and elements end up in cell order, so a child's place in its node equals i.
+            PremestiUGrupu(grupaPodloga, miniGameDrvenaPodloga[i]);
+            PremestiUGrupu(grupaElemenata, miniGameElementi[i]);
+            PremestiUGrupu(grupaOkvira, miniGameOkvirLevo[i], miniGameOkvirDesno[i], miniGameOkvirGore[i], miniGameOkvirDole[i]);
+
         }
 
         
@@ -378,6 +419,7 @@
 
             int vrstaPoda = i % 5;
             miniGameParticlesDrvenePodloge[i] = Instantiate(mustraMiniGameParticlesDrvenePodloge[vrstaPoda], new Vector3(pocetnaPozicijaXParticleDrvenePodloge[i], pocetnaPozicijaYParticleDrvenePodloge[i], 0.0f), Quaternion.identity) as GameObject;
+            PremestiUGrupu(grupaParticles, miniGameParticlesDrvenePodloge[i]);
 
         }
 
@@ -387,6 +429,7 @@
 
             powerElementiParticle[i] = Instantiate(mustraPowerElementiParticle, new Vector3(0f, 0f, 0.0f), Quaternion.identity) as GameObject;
             powerElementiParticle[i].transform.localEulerAngles = new Vector3(0, 0, i * 90);
+            PremestiUGrupu(grupaPowerParticles, powerElementiParticle[i]);
 
         }
 
@@ -424,6 +467,17 @@
         objasnjenjePrviNivoOKPowerElement = Instantiate(mustraObjasnjenjePrviNivoOKPowerElement[0], new Vector3(OBJASNJENJE_PRVI_NIVO_POWER_ELEMENT_OK_KOORDINATA_X, OBJASNJENJE_PRVI_NIVO_POWER_ELEMENT_OK_KOORDINATA_Y, 0.0f), Quaternion.identity) as GameObject;
         objasnjenjePrviNivoOKWrongClick = Instantiate(mustraObjasnjenjePrviNivoOKWrongClick[0], new Vector3(0, -140f, 0.0f), Quaternion.identity) as GameObject;
 
+        // All pop-up windows share one node, each background followed by its own buttons.
+        PremestiUGrupu(grupaProzora, leaveCurrentLevelPozadina, leaveCurrentLevelYes, leaveCurrentLevelNo);
+        PremestiUGrupu(grupaProzora, timesUpPozadina, timesUpTryAgain);
+        PremestiUGrupu(grupaProzora, levelFinishedPozadina, levelFinishedContinue);
+        PremestiUGrupu(grupaProzora, watchOutPozadina, watchOutOK, watchOutStrelica);
+        PremestiUGrupu(grupaProzora, relaxedModePozadina, relaxedModeOK);
+        PremestiUGrupu(grupaProzora, skipPozadina, skipSkip, skipResume);
+        PremestiUGrupu(grupaProzora, objasnjenjePrviNivoPozadina, objasnjenjePrviNivoSlicica, objasnjenjePrviNivoOK);
+        PremestiUGrupu(grupaProzora, objasnjenjePrviNivoPozadinaPowerElement, objasnjenjePrviNivoPowerElementSlicica1, objasnjenjePrviNivoPowerElementSlicica2, objasnjenjePrviNivoOKPowerElement);
+        PremestiUGrupu(grupaProzora, objasnjenjePrviNivoPozadinaWrongClick, objasnjenjePrviNivoOKWrongClick);
+
         // Toggle state mirrors the stored mode: 0 leaves it off, and any other value turns it on.
         levelTimedRelaxedModeToggle.transform.localPosition = new Vector3(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0);
         if (currentPlayerTimedRelaxedMode == 0) {
@@ -435,6 +489,7 @@
         // One score popup per board cell, all at the origin until used.
         for (int i = 0; i < BROJ_ELEMENATA; i++) {
             prikazPoena[i] = Instantiate(mustraPrikazPoena, new Vector3(0f, 0f, 0.0f), Quaternion.identity) as GameObject;
+            PremestiUGrupu(grupaPoena, prikazPoena[i]);
         }
 
      
@@ -446,11 +501,13 @@
         // score object was placed above.
         for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++) {                     
             zvezdicaScore[i] = Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544.0f, 0.0f), Quaternion.identity) as GameObject;            
+            PremestiUGrupu(grupaZvezdicaScore, zvezdicaScore[i]);
         }
 
         // Time stars start at (889, 544), the position used for the time object.
         for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {                     
             zvezdicaTime[i] = Instantiate(mustraZvezdicaTime, new Vector3(889.0f, 544.0f, 0.0f), Quaternion.identity) as GameObject;            
+            PremestiUGrupu(grupaZvezdicaTime, zvezdicaTime[i]);
         }
 
 
